The stored EMIF settings record keeps every read and write delay and control state as a separate flat property, spelled out per interface. Code that treats EMIFIF0 and EMIFIF1 alike, or compares read with write, has to name eight values each time, and a missed or crossed name compiles without complaint. Let callers take and assign all the delays and control states of one access kind on one interface as a single value, in the same shape for both interfaces and both directions. The existing properties must keep working, and saved data must keep its exact form.

The record is a flat data contract. Each delay and control state is its own long auto-property, and its name carries the interface, the direction and the setting all at once, as in EMIFIF0_IF_Read_Control_States_Address_Latch_Enable. That suits a serializer that works by member name. It suits code less well when that code wants to say "the read settings of this interface", because nothing in the type stands for that idea.

The header comment already says the record holds two identical groups, one per EMIFIF prefix. The symmetry lives only in the spelling, though. A routine that checks or presents the settings of one access has to take eight separate longs, or be written four times over: read and write for EMIFIF0, then read and write for EMIFIF1. Since all these values are long, passing a write delay where a read delay belongs compiles cleanly and goes wrong quietly.

What I want is one small type with eight members, four delays and four control states, and four properties on the record that expose it: one for each pairing of interface and direction. A helper can then take one AccessSettings argument and be called with any of the four. The correspondence between short and long names is written once in the getter and once in the setter for each pairing, next to the fields it covers, where it is easy to check.

The stored form is the firm constraint. Saved settings depend on the flat names, so those properties keep their DataMember attributes, their types and their auto-property bodies. The new properties carry no DataMember. With a DataContract class, members without that attribute do not take part in serialization, so the written data holds exactly what it holds now, and older data reads back exactly as before.

The obvious alternative is to turn the storage around: keep four grouped values in fields and have the flat properties forward to them. That touches thirty-two serialized members for no benefit to a caller. It also brings in a trap, because the data contract serializer creates objects without running constructors or field initializers, so a grouped class instance would be null during loading. Leaving the flat properties as the only storage avoids both concerns, and there is never a second copy that can drift out of step.

I make AccessSettings a struct, and deliberately so. The getter assembles a fresh value from the flat properties, so what the caller receives is detached from the record. If it were a class, writing record.EMIFIF0_IF_Read_Access.Timing_Data_Wait_Delay = 5 would compile, change a temporary object and be lost. With a struct returned from a property, the compiler rejects that statement. The caller has to take the value, change it and assign it back, which is what really happens underneath.

A concrete case helps. Say EMIFIF0 has a read address setup delay of 2 and a read data wait delay of 6, with its other read values at 0, while all EMIFIF1 read values are 0. Today, giving EMIFIF1 the same read behaviour takes eight assignments, and forgetting the data wait one leaves it at 0 without any sign of trouble. With the grouped properties, assigning EMIFIF0_IF_Read_Access to EMIFIF1_IF_Read_Access sets the EMIFIF1 setup delay to 2, its wait delay to 6 and the rest to 0, in one statement.

The second case is a partial change. Starting from those same numbers, a caller takes EMIFIF0_IF_Read_Access, sets Timing_Data_Wait_Delay to 9 on its local value and does nothing else. The record still reports 6. Once the caller assigns the value back, EMIFIF0_IF_Read_Timing_Data_Wait_Delay reads 9 and the setup delay is still 2, because the setter writes back all eight values, including those that were carried along unchanged.

The setter replaces everything, so a caller who builds an AccessSettings from scratch and fills in two members resets the other six to 0. That is the usual meaning of assigning a whole value, and I prefer it to a merge rule, which would have to guess whether a 0 is intended. Anyone who wants a partial update starts from the getter.

I leave the bus width, the mux mode and the flags out of the grouped value. They belong to an interface as a whole and not to a read or a write, so they would have to appear twice or sit in yet another type. The width and mux enums are also probably declared separately for each interface in the base model, which would stop one shared shape from holding them without casts. The delays and control states are where the repetition is heaviest and where every type already agrees.

I add no range checks either. The comment on the last field says the fields are plain auto-properties without validation, and the grouped setter keeps to that by storing whatever long it is given, negative numbers included. Which limits the hardware accepts is not settled by anything in these lines, and rejecting a value through the grouped route while the flat route accepts it would make the two disagree.

Member names follow what is already there. Each AccessSettings member is the tail of the flat name after the direction, so Timing_Address_Hold_Delay goes with EMIFIF1_IF_Write_Timing_Address_Hold_Delay and its three counterparts. The type is nested in the record, because its meaning is tied to this layout and a general name at namespace level could clash with another peripheral. The rest of the program as I know it uses the model's Info when listing peripherals, and that stays untouched.

Some comments stop being accurate and need attention. The class summary says every property carries DataMember, which now holds only for the stored ones, so it has to say that the four Access properties regroup stored values. The remark on the closing EMIFIF1 field describes every field as an auto-property, and I narrow it to the stored fields. The header should mention the grouped form too. One thing still has to be checked: whether any code elsewhere walks the record's public properties by reflection, since it would now meet four more.

A test should give all thirty-two flat values distinct numbers and check each of the four grouped getters member by member, because distinct numbers are what expose a crossed name. It should then assign a distinct grouped value to each property and confirm that only the eight matching flat properties move. Last, it should serialize a populated record and confirm that none of the four grouped names appears in the output, and that a round trip restores every flat value.

@@ -4,7 +4,8 @@
  * attaches that info and then calls ExpandBaseSignals. Validate adds nothing beyond the base
  * class. The serializable record holds two identical groups of interface settings, one per EMIFIF
  * prefix, made of enum, flag and integer timing fields. It also holds a name and a version that
- * always report fixed values.
+ * always report fixed values. The delays and control states of one access, read or write, on one
+ * interface can also be taken and assigned together; that grouped form is never stored.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -48,13 +49,30 @@
 
 	}
 		/// <summary>
-		/// Every property carries DataMember, so a data-contract serializer writes and reads each
-		/// one by name. The enum types used here are nested inside the base model class.
+		/// Every stored property carries DataMember, so a data-contract serializer writes and reads
+		/// each one by name. The four Access properties carry none and only regroup stored values.
+		/// The enum types used here are nested inside the base model class.
 		/// </summary>
 		[DataContract]
     public class SIM3C166_B_GM_EMIF_A_0_v1_0_1_Base_SerializableObjectV1
         : ISerializableObject
     {
+		/// <summary>
+		/// Delays and control states of one access, read or write, on one interface. A value taken
+		/// from the record is a detached copy and has to be assigned back to take effect.
+		/// </summary>
+		public struct AccessSettings
+		{
+			public long Timing_Address_Setup_Delay { get; set; }
+			public long Timing_Address_Hold_Delay { get; set; }
+			public long Timing_Data_Hold_Delay { get; set; }
+			public long Timing_Data_Wait_Delay { get; set; }
+			public long Control_States_Chip_Select { get; set; }
+			public long Control_States_Output_Enable { get; set; }
+			public long Control_States_Write_Signal { get; set; }
+			public long Control_States_Address_Latch_Enable { get; set; }
+		}
+
         /////////////////////////////////////////////////////////////////////
         // Serialized Peripheral Members 
         /////////////////////////////////////////////////////////////////////
@@ -141,6 +159,36 @@
 		[DataMember]
         public long EMIFIF0_IF_Read_Control_States_Address_Latch_Enable { get; set; } 
 
+		/// <summary>The eight EMIFIF0 read values above as one unit; not stored.</summary>
+		public AccessSettings EMIFIF0_IF_Read_Access
+		{
+			get
+			{
+				return new AccessSettings
+				{
+					Timing_Address_Setup_Delay = this.EMIFIF0_IF_Read_Timing_Address_Setup_Delay,
+					Timing_Address_Hold_Delay = this.EMIFIF0_IF_Read_Timing_Address_Hold_Delay,
+					Timing_Data_Hold_Delay = this.EMIFIF0_IF_Read_Timing_Data_Hold_Delay,
+					Timing_Data_Wait_Delay = this.EMIFIF0_IF_Read_Timing_Data_Wait_Delay,
+					Control_States_Chip_Select = this.EMIFIF0_IF_Read_Control_States_Chip_Select,
+					Control_States_Output_Enable = this.EMIFIF0_IF_Read_Control_States_Output_Enable,
+					Control_States_Write_Signal = this.EMIFIF0_IF_Read_Control_States_Write_Signal,
+					Control_States_Address_Latch_Enable = this.EMIFIF0_IF_Read_Control_States_Address_Latch_Enable
+				};
+			}
+			set
+			{
+				this.EMIFIF0_IF_Read_Timing_Address_Setup_Delay = value.Timing_Address_Setup_Delay;
+				this.EMIFIF0_IF_Read_Timing_Address_Hold_Delay = value.Timing_Address_Hold_Delay;
+				this.EMIFIF0_IF_Read_Timing_Data_Hold_Delay = value.Timing_Data_Hold_Delay;
+				this.EMIFIF0_IF_Read_Timing_Data_Wait_Delay = value.Timing_Data_Wait_Delay;
+				this.EMIFIF0_IF_Read_Control_States_Chip_Select = value.Control_States_Chip_Select;
+				this.EMIFIF0_IF_Read_Control_States_Output_Enable = value.Control_States_Output_Enable;
+				this.EMIFIF0_IF_Read_Control_States_Write_Signal = value.Control_States_Write_Signal;
+				this.EMIFIF0_IF_Read_Control_States_Address_Latch_Enable = value.Control_States_Address_Latch_Enable;
+			}
+		}
+
 		/// <summary>
 		/// Write timing mirrors read timing, with the same four delays followed by the same four
 		/// control states.
@@ -169,6 +217,36 @@
 		[DataMember]
         public long EMIFIF0_IF_Write_Control_States_Address_Latch_Enable { get; set; } 
 
+		/// <summary>The eight EMIFIF0 write values above as one unit; not stored.</summary>
+		public AccessSettings EMIFIF0_IF_Write_Access
+		{
+			get
+			{
+				return new AccessSettings
+				{
+					Timing_Address_Setup_Delay = this.EMIFIF0_IF_Write_Timing_Address_Setup_Delay,
+					Timing_Address_Hold_Delay = this.EMIFIF0_IF_Write_Timing_Address_Hold_Delay,
+					Timing_Data_Hold_Delay = this.EMIFIF0_IF_Write_Timing_Data_Hold_Delay,
+					Timing_Data_Wait_Delay = this.EMIFIF0_IF_Write_Timing_Data_Wait_Delay,
+					Control_States_Chip_Select = this.EMIFIF0_IF_Write_Control_States_Chip_Select,
+					Control_States_Output_Enable = this.EMIFIF0_IF_Write_Control_States_Output_Enable,
+					Control_States_Write_Signal = this.EMIFIF0_IF_Write_Control_States_Write_Signal,
+					Control_States_Address_Latch_Enable = this.EMIFIF0_IF_Write_Control_States_Address_Latch_Enable
+				};
+			}
+			set
+			{
+				this.EMIFIF0_IF_Write_Timing_Address_Setup_Delay = value.Timing_Address_Setup_Delay;
+				this.EMIFIF0_IF_Write_Timing_Address_Hold_Delay = value.Timing_Address_Hold_Delay;
+				this.EMIFIF0_IF_Write_Timing_Data_Hold_Delay = value.Timing_Data_Hold_Delay;
+				this.EMIFIF0_IF_Write_Timing_Data_Wait_Delay = value.Timing_Data_Wait_Delay;
+				this.EMIFIF0_IF_Write_Control_States_Chip_Select = value.Control_States_Chip_Select;
+				this.EMIFIF0_IF_Write_Control_States_Output_Enable = value.Control_States_Output_Enable;
+				this.EMIFIF0_IF_Write_Control_States_Write_Signal = value.Control_States_Write_Signal;
+				this.EMIFIF0_IF_Write_Control_States_Address_Latch_Enable = value.Control_States_Address_Latch_Enable;
+			}
+		}
+
 		/// <summary>
 		/// Start of the EMIFIF1 group, with the same enum, flag and timing layout as EMIFIF0.
 		/// </summary>
@@ -217,6 +295,36 @@
 		[DataMember]
         public long EMIFIF1_IF_Read_Control_States_Address_Latch_Enable { get; set; } 
 
+		/// <summary>The eight EMIFIF1 read values above as one unit; not stored.</summary>
+		public AccessSettings EMIFIF1_IF_Read_Access
+		{
+			get
+			{
+				return new AccessSettings
+				{
+					Timing_Address_Setup_Delay = this.EMIFIF1_IF_Read_Timing_Address_Setup_Delay,
+					Timing_Address_Hold_Delay = this.EMIFIF1_IF_Read_Timing_Address_Hold_Delay,
+					Timing_Data_Hold_Delay = this.EMIFIF1_IF_Read_Timing_Data_Hold_Delay,
+					Timing_Data_Wait_Delay = this.EMIFIF1_IF_Read_Timing_Data_Wait_Delay,
+					Control_States_Chip_Select = this.EMIFIF1_IF_Read_Control_States_Chip_Select,
+					Control_States_Output_Enable = this.EMIFIF1_IF_Read_Control_States_Output_Enable,
+					Control_States_Write_Signal = this.EMIFIF1_IF_Read_Control_States_Write_Signal,
+					Control_States_Address_Latch_Enable = this.EMIFIF1_IF_Read_Control_States_Address_Latch_Enable
+				};
+			}
+			set
+			{
+				this.EMIFIF1_IF_Read_Timing_Address_Setup_Delay = value.Timing_Address_Setup_Delay;
+				this.EMIFIF1_IF_Read_Timing_Address_Hold_Delay = value.Timing_Address_Hold_Delay;
+				this.EMIFIF1_IF_Read_Timing_Data_Hold_Delay = value.Timing_Data_Hold_Delay;
+				this.EMIFIF1_IF_Read_Timing_Data_Wait_Delay = value.Timing_Data_Wait_Delay;
+				this.EMIFIF1_IF_Read_Control_States_Chip_Select = value.Control_States_Chip_Select;
+				this.EMIFIF1_IF_Read_Control_States_Output_Enable = value.Control_States_Output_Enable;
+				this.EMIFIF1_IF_Read_Control_States_Write_Signal = value.Control_States_Write_Signal;
+				this.EMIFIF1_IF_Read_Control_States_Address_Latch_Enable = value.Control_States_Address_Latch_Enable;
+			}
+		}
+
 		[DataMember]
         public long EMIFIF1_IF_Write_Timing_Address_Setup_Delay { get; set; } 
 
@@ -239,11 +347,41 @@
         public long EMIFIF1_IF_Write_Control_States_Write_Signal { get; set; } 
 
 		/// <summary>
-		/// Closes the EMIFIF1 group. Like every field here, it is an auto-property with no
-		/// validation.
+		/// Closes the stored EMIFIF1 group. Like every stored setting here, it is an auto-property
+		/// with no validation.
 		/// </summary>
 		[DataMember]
         public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get; set; } 
+
+		/// <summary>The eight EMIFIF1 write values above as one unit; not stored.</summary>
+		public AccessSettings EMIFIF1_IF_Write_Access
+		{
+			get
+			{
+				return new AccessSettings
+				{
+					Timing_Address_Setup_Delay = this.EMIFIF1_IF_Write_Timing_Address_Setup_Delay,
+					Timing_Address_Hold_Delay = this.EMIFIF1_IF_Write_Timing_Address_Hold_Delay,
+					Timing_Data_Hold_Delay = this.EMIFIF1_IF_Write_Timing_Data_Hold_Delay,
+					Timing_Data_Wait_Delay = this.EMIFIF1_IF_Write_Timing_Data_Wait_Delay,
+					Control_States_Chip_Select = this.EMIFIF1_IF_Write_Control_States_Chip_Select,
+					Control_States_Output_Enable = this.EMIFIF1_IF_Write_Control_States_Output_Enable,
+					Control_States_Write_Signal = this.EMIFIF1_IF_Write_Control_States_Write_Signal,
+					Control_States_Address_Latch_Enable = this.EMIFIF1_IF_Write_Control_States_Address_Latch_Enable
+				};
+			}
+			set
+			{
+				this.EMIFIF1_IF_Write_Timing_Address_Setup_Delay = value.Timing_Address_Setup_Delay;
+				this.EMIFIF1_IF_Write_Timing_Address_Hold_Delay = value.Timing_Address_Hold_Delay;
+				this.EMIFIF1_IF_Write_Timing_Data_Hold_Delay = value.Timing_Data_Hold_Delay;
+				this.EMIFIF1_IF_Write_Timing_Data_Wait_Delay = value.Timing_Data_Wait_Delay;
+				this.EMIFIF1_IF_Write_Control_States_Chip_Select = value.Control_States_Chip_Select;
+				this.EMIFIF1_IF_Write_Control_States_Output_Enable = value.Control_States_Output_Enable;
+				this.EMIFIF1_IF_Write_Control_States_Write_Signal = value.Control_States_Write_Signal;
+				this.EMIFIF1_IF_Write_Control_States_Address_Latch_Enable = value.Control_States_Address_Latch_Enable;
+			}
+		}
 	
 		#endregion
     }
